The achievement tests check only one direction of the boot reconciliation: an achievement set on Steam alone comes back on the next boot. Nothing covers an achievement saved in Achievements.dat that never reached Steam, nor a boot where the file and Steam each hold a different entry and both have to survive. The expected file text is also spelled out inline in one test, so any new case that needs a saved file must copy that string-building logic. I want both reconciliation cases covered, and a reusable way to describe the saved file's contents for a given set of unlocked IDs.

Today the secret-tile test builds the expected Achievements.dat text inline. It joins one "true" or "false" per index from zero to BootScene.Achievements, with true only at 12, and wraps the result in the Unlocked array followed by WeightedPlatformsUsed set to 0. That format is the only description of the saved file in these tests. The malformed-file case writes its own truncated literal by hand, because its point is that the JSON is broken.

The file's header says a fresh boot rebuilds the set "from that file and from Steam", and the class summary says achievements are "reconciled at boot". The Steam-only test pins down half of that: Steam entries appear after a restart and a Boot. The other half is not tested. That half is an entry the file has and Steam lacks, which can happen if the game quit between flagging the entry and the delayed hand-off to Steam, or if Steam was offline. Only the secret-tile test's restart checks that the file alone restores the entry at boot, and nothing checks that it is then given to Steam. There is also no case where both sources contribute, so a boot that lets Steam's set replace the file's whenever Steam holds any entry would still pass every test.

Writing a valid file for those cases means building the same JSON again, so the first step is to lift that construction into a static helper, SavedFile, that takes a params array of IDs and returns the file text with exactly those indices true. The secret-tile assertion then compares against SavedFile(12). That is the same string it builds today, so the check is not loosened. Its comment about a count of 15 reading false twelve times, then true, then false twice stays accurate. I prefer a helper over a second inline copy because the format comes from BootScene.Achievements and a fixed trailing field, and two copies would drift apart. A builder that takes counts or a bool array would be more general than these tests need, and a list of IDs matches how every assertion here names achievements.

For example, if BootScene.Achievements is 15, SavedFile(5) gives five falses, then true, then nine falses, followed by WeightedPlatformsUsed 0. SavedFile(12) gives twelve falses, true and two falses, which is exactly the current expected text. SavedFile() with no IDs would give fifteen falses. The helper uses ids.Contains from System.Linq, which is already imported, so no new using is needed.

The first new case writes SavedFile(5) before booting. It then calls Boot and runs one more second, so any delayed hand-off has time to happen. It asserts that entry 5 is unlocked, that it is the only one, and that "achievement_05" is on Steam. The Steam part rests on the "reconciled at boot" promise. The manager probably gives Steam any file entry it lacks, and this test is where that gets settled. The exact count of one guards against the loader unlocking entries the file does not hold.

The second case combines both sources. The file holds 12 only and Steam holds "achievement_00" only, set before Boot just as the Steam-only test does after its Restart. After booting, both 0 and 12 must be unlocked and the count must be exactly 2. That catches a boot that lets Steam replace the file's set, or the file replace Steam's. I take IDs 0 and 12 because they already appear in the other tests and match the two-digit Steam names those tests use.

Writing the file before the first Boot matches the malformed-file test, which writes the file and then brings up the managers, so dataPath is probably ready at that point. I leave the popup and sound out of both new cases. Whether a reconciled entry should replay its popup at boot is a separate decision, and these tests should not fix it by accident.

Everything else stays as it is. The Steam-only, undo-count, malformed-file and hidden-panel tests are untouched, and the only existing assertion that changes is the file comparison, which now gets its identical expected text from the helper.

@@ -23,6 +23,16 @@
     static bool Unlocked(int id) { return AchievementManager.Instance.Achievements[id].Unlocked; }
 
     /// <summary>
+    /// The text Achievements.dat holds when exactly the given IDs are unlocked: one flag per
+    /// achievement, then a WeightedPlatformsUsed of zero.
+    /// </summary>
+    static string SavedFile(params int[] ids)
+    {
+        string unlocked = string.Join(",", Enumerable.Range(0, BootScene.Achievements).Select(i => ids.Contains(i) ? "true" : "false"));
+        return "{\"Unlocked\":[" + unlocked + "],\"WeightedPlatformsUsed\":0}";
+    }
+
+    /// <summary>
     /// Registers the game's scenes, loads scene 0 and lets half a second pass, so the caller can
     /// assert on the booted managers right away.
     /// </summary>
@@ -59,8 +69,7 @@
         Assert.True(OnSteam("achievement_12"));
         // The expected file lists one flag per achievement and is true only at index 12. With a
         // count of 15 it would read false twelve times, then true, then false twice.
-        string unlocked = string.Join(",", Enumerable.Range(0, BootScene.Achievements).Select(i => i == 12 ? "true" : "false"));
-        Assert.Equal("{\"Unlocked\":[" + unlocked + "],\"WeightedPlatformsUsed\":0}", File.ReadAllText(Path.Combine(dataPath, "Achievements.dat")));
+        Assert.Equal(SavedFile(12), File.ReadAllText(Path.Combine(dataPath, "Achievements.dat")));
         Assert.Contains(FMODUnity.RuntimeManager.CreatedInstances, e => e.path == "event:/SFX/UI/Achievement" && e.isStarted);
         // The popup is taken as InputHelper's second child. Its Show flag, icon sprite and
         // localisation key must all match entry 12.
@@ -137,6 +146,19 @@
     }
 
     [Fact]
+    public void AnAchievementSavedOnlyInTheFileIsUnlockedAndGivenToSteamAtBoot()
+    {
+        // Achievement 5 was saved in an earlier session but never reached Steam.
+        File.WriteAllText(Path.Combine(dataPath, "Achievements.dat"), SavedFile(5));
+        Boot();
+        Run(1f);
+
+        Assert.True(Unlocked(5));
+        Assert.Equal(1, AchievementManager.Instance.Achievements.Count(a => a.Unlocked));
+        Assert.True(OnSteam("achievement_05"));
+    }
+
+    [Fact]
     public void AnAchievementUnlockedOnSteamOnlyComesBackOnTheNextBoot()
     {
         Boot();
@@ -153,6 +175,19 @@
         SteamUserStats.SetAchievement("achievement_14");
         Boot();
         Assert.True(Unlocked(0) && Unlocked(14));
+        Assert.Equal(2, AchievementManager.Instance.Achievements.Count(a => a.Unlocked));
+    }
+
+    [Fact]
+    public void TheFileAndSteamAreJoinedAtBoot()
+    {
+        // Achievement 12 is only in the file and achievement 0 only on Steam. Neither source may
+        // replace the other.
+        File.WriteAllText(Path.Combine(dataPath, "Achievements.dat"), SavedFile(12));
+        SteamUserStats.SetAchievement("achievement_00");
+        Boot();
+
+        Assert.True(Unlocked(0) && Unlocked(12));
         Assert.Equal(2, AchievementManager.Instance.Achievements.Count(a => a.Unlocked));
     }
 
